A game that gets a failed result from accepting a quest or claiming a milestone cannot ask whether trying again later is worthwhile. The only hint sits in the comment on one claim status, and the accept side has none. Each game has to hard-code its own list of statuses, or cast between the two enums, whose numbers stop matching after Timeout. We want one documented answer, available for both kinds of status, so that games offer a retry only when it may help. Existing status names and numbers must stay as they are.

The two enums report how a quest accept and a milestone claim ended, and that is all they do. Whether a failure is passing or final is left for the reader to work out from prose. The comment on MilestoneClaimFailed says that trying again later may succeed. QuestNotStarted says only that the quest is available but hasn't started, and QuestNoLongerAvailable only that it may have expired. A game that wants to show a retry button has to turn those sentences into code of its own.

The numbering makes a homemade answer fragile. According to the summary on QuestClaimMilestoneStatus, the values from Success to Timeout share 0 to 4 with QuestAcceptStatus, and from 5 on they differ. A developer who writes a single handler is tempted to cast, and then MilestoneAlreadyClaimed arrives as QuestNoLongerAvailable. A numeric threshold does no better: a test for anything above Timeout catches QuestNotStarted, which is 6 and worth another attempt, together with QuestNoLongerAvailable, which is 5 and is not.

I want the answer to live next to the statuses, since whoever adds a status is the person who knows whether it is final. An enum in C# cannot carry methods, so extension methods in a small static class are the natural form: they read like members of the status and leave the enums themselves alone. I call the method CanRetryLater and give it one overload per enum, so a game uses the same word on both paths and the compiler picks the right mapping.

The question the method answers has to be narrow, or the mapping becomes a matter of taste. I define it as whether the same request, sent again later, may succeed as it is. Under that reading Timeout, InternalError, QuestNotStarted and MilestoneClaimFailed are true. BadInput is false because the arguments must change first, and NotAuthorized is false because the player has to sign in first. A game can still repeat the call after a sign-in, but that is a different step from waiting.

InternalError is the least obvious of these. It tells the caller that something went wrong inside and does not say that the quest or milestone refused the request, so I treat it as possibly passing. The method promises only that another attempt may succeed, not that it will. How often to retry, and how long to wait between attempts, remains with the game, because nothing in a status value says anything about that.

Today MilestoneAlreadyClaimed gives a caller the number 5 and nothing more; cast to the accept enum it turns into QuestNoLongerAvailable, which is the wrong message for the player. With the new overload, calling CanRetryLater on it directly returns false with no cast. QuestNotStarted today is just 6 with a comment, and the call returns true for it. So of the two values above Timeout in the accept enum, one is final and the other is not, and the caller no longer needs to know which is which.

Looking at 5 and 6 in both enums, I notice that the answers happen to agree by number: both fives are final and both sixes may be retried. It would therefore work today to implement one overload by casting to the other type. I prefer two separate switches, because the agreement is a coincidence of declaration order, and leaning on it would repeat the very habit the summary warns about. A few similar lines are a fair price for each enum being able to grow independently.

Values outside the obvious failures need a deliberate answer too. Success is 0, so a default status reads as success, and there is nothing to retry after success; it returns false. A number that matches no member, such as 42 cast to either enum, also falls to the default branch and returns false. That is the cautious side, because an unknown status then never leads a game into repeating a request. I choose that over throwing, since a question asked while handling a result should not become a second failure.

One pairing deserves a word in the comments. A claim that times out may still have gone through, in which case repeating it probably ends in MilestoneAlreadyClaimed. That is harmless, but a game that presents it as an error would confuse the player, so I note it on that member. The comments on QuestNoLongerAvailable and QuestNotStarted likewise gain a sentence on whether another attempt makes sense, and both enum summaries point to the method. No member changes its name or position, so stored numbers and existing comparisons keep their meaning.

A test should pin the full mapping for each enum, member by member, rather than sampling it. The cases that matter most are the values 5 and 6 on both sides, where a threshold would go wrong, plus Success and an undefined number, both of which must return false. I would also have the test walk every defined member against an expected table, so that a status added later fails the test until someone decides whether it is worth retrying, instead of slipping silently into the default branch.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Success is implicitly 0, so a default status reads as success, and QuestNotStarted is 6.
+    /// Use CanRetryLater to learn whether a failed accept is worth another attempt, rather than
+    /// comparing numbers: final and passing failures are mixed in this order.
     /// </summary>
     public enum QuestAcceptStatus
     {
@@ -33,12 +35,13 @@
 
         /// <summary>
         /// Indicates that the quest is no longer available (for example, became
-        /// expired).
+        /// expired). This is final: accepting the same quest again will not help.
         /// </summary>
         QuestNoLongerAvailable,
 
         /// <summary>
         /// Indicates that the quest is available, but hasn't started yet.
+        /// Accepting it again once it has started may succeed.
         /// </summary>
         QuestNotStarted
     }
@@ -46,6 +49,7 @@
     /// <summary>
     /// Success to Timeout share numbers 0 to 4 with QuestAcceptStatus. From 5 on the two enums
     /// differ, so casting between them maps MilestoneAlreadyClaimed to QuestNoLongerAvailable.
+    /// CanRetryLater accepts either enum, so no cast is needed to handle both alike.
     /// </summary>
     public enum QuestClaimMilestoneStatus
     {
@@ -76,7 +80,8 @@
         Timeout,
 
         /// <summary>
-        /// Indicates that the quest milestone has already been claimed.
+        /// Indicates that the quest milestone has already been claimed. This is final.
+        /// A claim repeated after a timeout may end here if the first one went through.
         /// </summary>
         MilestoneAlreadyClaimed,
 
@@ -86,4 +91,47 @@
         /// </summary>
         MilestoneClaimFailed
     }
+
+    /// <summary>
+    /// Tells which quest statuses are worth another attempt. Each enum has its own mapping,
+    /// because their numbers do not mean the same from 5 on.
+    /// </summary>
+    public static class QuestStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if accepting the same quest again later may succeed as it is.
+        /// BadInput and NotAuthorized need a correction or a sign-in first, so they
+        /// return false, as do Success, QuestNoLongerAvailable and unknown values.
+        /// </summary>
+        public static bool CanRetryLater(this QuestAcceptStatus status)
+        {
+            switch (status)
+            {
+                case QuestAcceptStatus.InternalError:
+                case QuestAcceptStatus.Timeout:
+                case QuestAcceptStatus.QuestNotStarted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if claiming the same milestone again later may succeed as it is.
+        /// BadInput and NotAuthorized need a correction or a sign-in first, so they
+        /// return false, as do Success, MilestoneAlreadyClaimed and unknown values.
+        /// </summary>
+        public static bool CanRetryLater(this QuestClaimMilestoneStatus status)
+        {
+            switch (status)
+            {
+                case QuestClaimMilestoneStatus.InternalError:
+                case QuestClaimMilestoneStatus.Timeout:
+                case QuestClaimMilestoneStatus.MilestoneClaimFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
